When the native block for the handle copy cannot be allocated, both pointer constructors of OCStdSelect_Shape still finish normally. The caller gets a wrapper that looks complete but holds no handle, exactly like one built from OCDummy, and the trouble surfaces later in unrelated code. Construction should fail at that point with an OutOfMemoryException, and the usual cleanup should run. The copying logic is also written out twice, once per pointer constructor, so the two can drift apart; it should exist once. Successful construction, ownership values and the OCDummy constructor must behave as they do now, and the comments should state when a null handle is possible.

Both pointer constructors do the same job. They ask __CxxMalloc__ for 8 bytes, copy the caller's handle value into that block, pass the block to __IncRef__ and keep its address in NativeHandle. The wrapper therefore never holds the address it was given, only its own copy. The single difference between the two is the value that ends up in _isOwner: true in one, the isOwner argument in the other.

The weak spot is the branch for a failed allocation. When __cast__0 is null, the code sets __retVal1 to null, marks __cast_initialized0 as true and carries on. NativeHandle then receives null, _isOwner is set, and initialized becomes true. Since initialized is true, the outer finally sees nothing wrong and does not call base.Dispose(true). The constructor returns as if it had succeeded.

What the caller holds afterwards cannot be told apart by its handle from a wrapper made through the OCDummy constructor, which stores null on purpose. GetHandle casts NativeHandle and returns it without any check, so the null travels on to whichever native call happens to use it first. By then the connection to the failed allocation is gone. A null in NativeHandle ought to mean one thing only, that the object was built without a handle.

Two concrete inputs make the difference plain. Say handle is 0x1000, the eight bytes there hold the value 0x5000, and __CxxMalloc__ returns 0x2000. Today the block at 0x2000 receives 0x5000, __IncRef__ is called with 0x2000, and NativeHandle becomes 0x2000. With the one-argument constructor _isOwner is true. Under the new lines each of those values is the same, because the same calls run in the same order with the same arguments.

Now let __CxxMalloc__ return null for the same handle. Today neither __ut_memcpy__ nor __IncRef__ runs, NativeHandle is null, _isOwner is true for the one-argument constructor, and the caller receives an object. Under the new lines the constructor throws OutOfMemoryException while initialized is still false, so the outer finally calls base.Dispose(true) and the caller receives no object at all.

I choose OutOfMemoryException because it is the standard library's name for exactly this condition, and anyone already handling memory exhaustion on the managed side handles this too. Returning the object with some kind of status on it would leave every caller to remember to look, which is the present problem in another form. I write the type with its System prefix, in keeping with the way the attribute above GetHandle is written, so no import is needed.

The check belongs directly after the allocation and before the inner try. At that point there is no block to free, so the inner finally has no part to play and would only pass a null pointer to __CxxFree__. The outer try already surrounds this spot, so the cleanup of the base part comes without further work. That is the same route an exception from __IncRef__ takes today: NativeHandle has not been assigned by this constructor and _isOwner has not been set by it either. I expect base.Dispose(true) to cope with that state, since the existing failure path already depends on it.

With the null case dealt with up front, the inner block becomes simpler. The condition around the copy and the second local, __retVal1, exist only to carry a possible null to the assignment. Once __cast__0 is known to be non-null, the copy and the reference count can stand directly in the inner try, and NativeHandle can take __cast__0 itself. The flag __cast_initialized0 stays, because a throw from __ut_memcpy__ or __IncRef__ must still release the block.

The second half of the work is the repetition. If I put the check into both constructors, I would be writing the same fix twice into two copies of the same code, and the next correction could easily reach only one of them. Since the one-argument form is precisely the two-argument form with true, it can call the other with that value and have an empty body. Its signature does not change, so code that constructs the wrapper or derives from it through that form should compile as before.

I consider moving the copy into a separate private method and decide against it. Once the one-argument constructor delegates, only one constructor copies anything, so a method would have a single caller. It would also split the two cleanup levels over two places, when it helps to read them together: the inner one returns the block, the outer one disposes the base part. Keeping the copy where it is also avoids any question about the context in which the unqualified native helpers may be called.

Delegation does not disturb the failure behaviour. The one-argument constructor has no statements of its own, so there is nothing in it that could fail after the other has finished, and no second try/finally is needed around it. An exception in the two-argument body runs base.Dispose(true) once and then reaches the caller, which is what happens today for an exception from the copy.

Several things I leave alone deliberately. With isOwner false the copy is still made and still counted; whether that block is ever released depends on how the base class reads _isOwner, which has to be checked there and is a separate question. The handle argument itself still goes to __ut_memcpy__ as it does now. The OCDummy constructor keeps storing null, and GetHandle keeps returning whatever NativeHandle holds, without throwing.

The comments need the same care as the code, because a few of them would become wrong or incomplete. The remark that NativeHandle is null when the allocation failed no longer holds, and the summary saying that the two-argument version differs only in what it stores describes a pair of parallel bodies that will not exist. The opening comment should name the exception and say that null comes only from the OCDummy constructor. The summary of GetHandle speaks of the copy's address, which is not true for a dummy-built wrapper, so it should mention null.

A test should first pin down the ordinary case: for a valid handle, both pointer constructors give a non-null GetHandle that differs from the address passed in, and the eight bytes at both addresses are equal. A wrapper built from OCDummy should still return null. The failed allocation is harder to reach, since __CxxMalloc__ is called directly and offers no seam here; if the native layer can be made to refuse a request, the test should expect OutOfMemoryException from both pointer constructors. Otherwise that path has to be confirmed by reading, and it is short enough for that.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Handle_StdSelect_Shape as an OCPrsMgr_PresentableObject subclass. Both pointer
  * constructors replace the caller's address with a fresh 8-byte native copy of the handle value,
- * which is passed to __IncRef__ and then stored in NativeHandle. The OCDummy constructor stores
- * null. Two nested try/finally blocks handle failures. The inner one frees the copy if copying or
+ * which is passed to __IncRef__ and then stored in NativeHandle. The two-argument one does this
+ * work and the one-argument one calls it. If the copy cannot be allocated, they throw
+ * OutOfMemoryException, so of the constructors only the OCDummy one stores null.
+ * Two nested try/finally blocks handle failures. The inner one frees the copy if copying or
  * __IncRef__ throws. The outer one calls base.Dispose(true) if the body stops before initialized
  * is set.
  */
@@ -13,7 +15,22 @@
     // StdSelect_Shape
     public class OCStdSelect_Shape : OCPrsMgr_PresentableObject
     {
+        /// <summary>
+        /// Same as the two-argument version with isOwner set to true.
+        /// </summary>
         public unsafe OCStdSelect_Shape(void* handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores a native copy of the handle value found at handle. The copy is made whatever
+        /// isOwner says; isOwner is only stored.
+        /// </summary>
+        /// <exception cref="System.OutOfMemoryException">
+        /// The native block for the copy cannot be allocated.
+        /// </exception>
+        public unsafe OCStdSelect_Shape(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((VelreNex.OCDummy)null)
         {
             var initialized = false;
@@ -23,23 +40,20 @@
                 // Cast handle to a Open CASCADE type Handle_StdSelect_Shape*
                 // 
                 global::Handle_StdSelect_Shape* __cast__0 = (global::Handle_StdSelect_Shape*)__CxxMalloc__((ulong)(ulong)8);
+                // There is no block to free yet, so this stays outside the inner try. The outer
+                // finally still calls base.Dispose(true).
+                if (__cast__0 == null)
+                    throw new System.OutOfMemoryException("Could not allocate the native copy of Handle_StdSelect_Shape.");
+
                 // Starts false, so an exception from __ut_memcpy__ or __IncRef__ sends the finally
                 // into the __CxxFree__ branch.
                 var __cast_initialized0 = false;
-                global::Handle_StdSelect_Shape* __retVal1;
                 try
                 {
-                    if (__cast__0 != null)
-                    {
-                        // The count of 8 equals the size requested from __CxxMalloc__, so the copy
-                        // fills the whole block.
-                        __ut_memcpy__((void*)__cast__0, (void*)handle, (ulong)(ulong)8);
-                        __IncRef__((global::Handle_Standard_Transient*)__cast__0);
-                        __retVal1 = __cast__0;
-                    }
-                    else
-                        __retVal1 = null;
-
+                    // The count of 8 equals the size requested from __CxxMalloc__, so the copy
+                    // fills the whole block.
+                    __ut_memcpy__((void*)__cast__0, (void*)handle, (ulong)(ulong)8);
+                    __IncRef__((global::Handle_Standard_Transient*)__cast__0);
                     __cast_initialized0 = true;
                 }
                 finally
@@ -47,10 +61,9 @@
                     if (!__cast_initialized0)
                         __CxxFree__((void*)__cast__0);
                 }
-                // Null here only when the allocation failed; otherwise it is the wrapper's own
-                // block, not handle.
-                NativeHandle = (void*)__retVal1;
-                _isOwner = true;
+                // Never null here, and always the wrapper's own block, not handle.
+                NativeHandle = (void*)__cast__0;
+                _isOwner = isOwner;
                 initialized = true;
             }
             finally
@@ -61,50 +74,9 @@
         }
 
         /// <summary>
-        /// Differs from the one-argument version only in storing isOwner instead of true; the copy
-        /// is made either way.
+        /// Builds the wrapper without a native handle. This is the only constructor that leaves
+        /// NativeHandle null.
         /// </summary>
-        public unsafe OCStdSelect_Shape(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((VelreNex.OCDummy)null)
-        {
-            var initialized = false;
-            try
-            {
-                // 
-                // Cast handle to a Open CASCADE type Handle_StdSelect_Shape*
-                // 
-                global::Handle_StdSelect_Shape* __cast__0 = (global::Handle_StdSelect_Shape*)__CxxMalloc__((ulong)(ulong)8);
-                var __cast_initialized0 = false;
-                global::Handle_StdSelect_Shape* __retVal1;
-                try
-                {
-                    if (__cast__0 != null)
-                    {
-                        __ut_memcpy__((void*)__cast__0, (void*)handle, (ulong)(ulong)8);
-                        __IncRef__((global::Handle_Standard_Transient*)__cast__0);
-                        __retVal1 = __cast__0;
-                    }
-                    else
-                        __retVal1 = null;
-
-                    __cast_initialized0 = true;
-                }
-                finally
-                {
-                    if (!__cast_initialized0)
-                        __CxxFree__((void*)__cast__0);
-                }
-                NativeHandle = (void*)__retVal1;
-                _isOwner = isOwner;
-                initialized = true;
-            }
-            finally
-            {
-                if (!initialized)
-                    base.Dispose(true);
-            }
-        }
-
         public unsafe OCStdSelect_Shape(VelreNex.OCDummy dummy)
             : base(dummy)
         {
@@ -124,7 +96,9 @@
         }
 
         /// <summary>
-        /// Returns the copy's address as Handle_StdSelect_Shape*, without any check.
+        /// Returns NativeHandle as Handle_StdSelect_Shape*, without any check. After a pointer
+        /// constructor this is the address of the copy; after the OCDummy constructor it is null
+        /// until NativeHandle is set.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe global::Handle_StdSelect_Shape* GetHandle()
